The screenshot test only counts files. It checks that a saved name ends in fourteen digits and .png, and that two files exist after the second shot. It never checks that the stamp in the name matches the time the shot was taken. It never checks that the second shot leaves the first file alone and carries a later stamp. Only the first image's height is checked. A shot taken in a round with no earlier shot on the title is never tried. The tests should pin these down so a broken naming scheme or a lost second file shows up.

The screenshot test clicks ScreenShotButton on the title and checks the shutter. It then looks for exactly one file under YOUR_RECORD/ScreenShot, checks its name against `\d{14}\.png$` and checks that the image is 1080 high. Next it enters the round and asserts a single Capture object. It sleeps a real second, clicks again, and asserts that the folder holds two files. Everything after the first shot rests on that count alone.

The count is weak. Suppose the second shot overwrote the first under a new name and some other file appeared. Suppose the stamp were frozen at the time the Capture object was created. Suppose the round's Capture saved something that is not a 1080-high png. The `Length == 2` check would pass in all three cases and miss each fault. The first check has a similar gap. Fourteen digits ending in .png says nothing about whether those digits are a time at all.

The fourteen digits are probably a `yyyyMMddHHmmss` stamp in local wall-clock time. The test already assumes something like this. It uses `Thread.Sleep(1000)` before the second shot rather than a game "wait", which only makes sense if names come from the real clock at one-second resolution. So I can bound each stamp. I note `DateTime.Now` just before the click and again just after the shot is found. Both bounds are formatted with `yyyyMMddHHmmss`, and the stamp must fall between them. Formatting the bounds drops the sub-second part, so a shot taken in the same second as the lower bound still passes.

Here is an example. The click happens at 12:00:00.700 on 2024-05-01, and the file is found at 12:00:00.950. Both bounds format to 20240501120000, so a file named 20240501120000.png passes. Today's lines accept 00000000000000.png just as happily; the new check rejects it. For the second shot, the lower bound is read after the one-second sleep, at 12:00:01.9xx or later. That gives 20240501120001 at least, so the second stamp is strictly greater than the first. I assert that with an ordinal string comparison, which is exact for equal-length digit strings.

I want the digits themselves, not the whole file name. The existing regex is anchored only at the end, so it allows a prefix before the stamp. `Path.GetFileNameWithoutExtension` would drag such a prefix into the comparison. So I take the stamp from a capture group of the same pattern, `(\d{14})\.png$`, through `Regex.Match`. That needs `using System.Text.RegularExpressions`, which the file does not import yet. I keep `Assert.Matches` with the original pattern in front, so a bad name still fails with the same assertion as today.

The naming, stamp and height checks would now run three times, so I put them in one static helper next to `At`. It takes the path and the two times, runs the checks and returns the stamp for later comparison. A second helper lists the screenshot folder in ordinal name order. The test currently builds `Path.Combine(game.Root, "YOUR_RECORD", "ScreenShot")` twice, and it now needs the files in a known order. With fourteen-digit stamps, name order is time order.

With the ordered list, the second shot can be checked properly. There must be two files, and the first must be the very path found after the first shot. That shows it was neither renamed nor replaced. The second must pass the same png, height and stamp checks, with a stamp later than the first. The comment about the second wait now says why the test sleeps: so the two stamps differ. The old comment only said that two files are expected.

The first shot's block keeps its meaning. `Single()` still demands exactly one file, and the regex and the 1080 height are still asserted, now inside the helper. I rewrite the comment there to say that the stamp must fall within the time the test ran. The shutter checks and the single-Capture assertion stay untouched, as do the clicks and waits. The only new step in the flow is reading the clock, which does not touch the game.

I am also adding a separate case that the current test cannot reach. It goes straight into the round from a fresh game and takes a shot there, with no earlier shot on the title. The existing test only runs the round's capture after a title shot has already happened. It may therefore pass only because a Capture object from the title survives into the round. The new case asserts a single file with a valid stamp and height. It also asserts that exactly one Capture object exists after the shot, mirroring the existing single-Capture check.

In the new case I call the folder listing only after the shot. Before any shot the folder probably does not exist yet, and `Directory.GetFiles` would throw rather than return an empty array. The existing test only lists after a shot as well, so the helper does not need to handle a missing folder.

I rejected a few alternatives. One was asserting an exact stamp from a single `DateTime.Now`, which would fail whenever a second boundary falls between the click and the read. Another was comparing parsed `DateTime` values. That would add a culture-sensitive parse for no gain, since equal-length digit strings already compare correctly. The last was checking the shutter again during the round shot. The shutter may be a title-only element, and nothing in the test shows it exists in the round, so asserting it there would be a guess.

Neither helper carries state between tests, and nothing changes for the environment-variable tests or the other facts. The bounds use local time. If the game stamped names in UTC, the range check would fail by the zone offset. That is the point at which the naming would need a closer look, and the assertion message shows the actual stamp against the bounds.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,27 @@
     /// Reads the element's anchored position, the offset from its anchors, not its world position.
     /// </summary>
     static Vector2 At(Game game, string path) => game.Find(path).GetComponent<RectTransform>().anchoredPosition;
+
+    /// <summary>
+    /// Lists the saved screenshots in ordinal name order, which for fourteen-digit stamps is also
+    /// time order.
+    /// </summary>
+    static string[] Shots(Game game) =>
+        Directory.GetFiles(Path.Combine(game.Root, "YOUR_RECORD", "ScreenShot")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Checks that a screenshot is named by a fourteen-digit stamp followed by .png, that the stamp
+    /// falls between the two given times read to the second, and that the image is 1080 high.
+    /// Returns the stamp.
+    /// </summary>
+    static string CheckShot(string shot, DateTime from, DateTime to)
+    {
+        Assert.Matches(@"\d{14}\.png$", shot);
+        var stamp = Regex.Match(shot, @"(\d{14})\.png$").Groups[1].Value;
+        Assert.InRange(stamp, from.ToString("yyyyMMddHHmmss"), to.ToString("yyyyMMddHHmmss"));
+        using (var image = System.Drawing.Image.FromFile(shot)) Assert.Equal(1080, image.Height);
+        return stamp;
+    }
 
     [Fact]
     public void TheImageSliderLaysOutAndSlidesTheChosenImageIn()
@@ -53,21 +75,44 @@
         using (var game = new Game())
         {
             // The shutter shows by 0.02 seconds and is off by 0.24.
+            var before = DateTime.Now;
             game.Run("click ScreenShotButton", "wait 0.02");
             Assert.True(game.Get<Image>("Shutter").enabled);
             game.Run("wait 0.22");
             Assert.False(game.Get<Image>("Shutter").enabled);
-            var shot = Directory.GetFiles(Path.Combine(game.Root, "YOUR_RECORD", "ScreenShot")).Single();
-            // The name is fourteen digits followed by .png, and the saved image is 1080 high.
-            Assert.Matches(@"\d{14}\.png$", shot);
-            using (var image = System.Drawing.Image.FromFile(shot)) Assert.Equal(1080, image.Height);
+            var shot = Shots(game).Single();
+            // The name is a fourteen-digit stamp taken while the test ran, followed by .png, and
+            // the saved image is 1080 high.
+            var first = CheckShot(shot, before, DateTime.Now);
             game.Run("click StartButton", "wait 0.1");
             // Entering the round leaves exactly one object with a Capture component.
             Assert.Single(Host.Objects(), g => g.GetComponent<Capture>() != null);
-            // The test waits a second before the second shot and expects two files afterwards.
+            // The test waits a second before the second shot so the two stamps differ, and
+            // expects two files afterwards.
             Thread.Sleep(1000);
+            var later = DateTime.Now;
             game.Run("click ScreenShotButton", "wait 0.1");
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(game.Root, "YOUR_RECORD", "ScreenShot")).Length);
+            var shots = Shots(game);
+            Assert.Equal(2, shots.Length);
+            // The first file is kept as it was, and the second is a valid shot with a later stamp.
+            Assert.Equal(shot, shots[0]);
+            var second = CheckShot(shots[1], later, DateTime.Now);
+            Assert.True(string.CompareOrdinal(second, first) > 0, $"{second} is not after {first}");
+        }
+    }
+
+    [Fact]
+    public void AScreenshotTakenInTheRoundIsSavedWithoutOneOnTheTitle()
+    {
+        using (var game = new Game())
+        {
+            // The round is entered straight from a fresh title, so no earlier shot has been taken.
+            game.Run("click StartButton", "wait 0.1");
+            var before = DateTime.Now;
+            game.Run("click ScreenShotButton", "wait 0.1");
+            // The round's shot is saved on its own, by exactly one object with a Capture component.
+            CheckShot(Shots(game).Single(), before, DateTime.Now);
+            Assert.Single(Host.Objects(), g => g.GetComponent<Capture>() != null);
         }
     }
 
